When an instance turns dirty, the object model keeps only a flag. Dirtiness then spreads through every skipped call to the target, the arguments and the result, so one unreadable method can leave much of a composition dirty with nothing to say where it started. Editor code should be able to ask any dirty instance what first made it dirty: which instance it began with and, if a skipped call was the start, which method. It should also get a short readable text of this. When and how far dirtiness spreads must stay as it is.

The class decides for each call whether it may run. If the target is dirty, if an argument is dirty, or if the implementation's invoke info is dirty, the call goes to proceedDirtyCall, which marks the arguments, the target and the result. The rule is sound. What is missing is memory: each mark is a plain boolean, and the three routes into that method arrive there looking identical.

The loss happens at the moment of marking. CallMethod knows whether it was the target or a particular argument that stopped the call, and proceedCall knows that it was the implementation. None of that is passed on, since proceedDirtyCall receives only the method and the call info. Once it has run, the instance that started the trouble and one that merely stood beside it in an argument list carry the same true value.

I want to record the beginning and let it travel with the dirtiness. A small immutable object, DirtinessOrigin, holds the instance where it began and the method whose call was skipped, or null for the method when the instance was marked through SetDirty. Every instance that is infected later receives a reference to the same object, so asking any of them leads straight to the start.

An obvious alternative is for each instance to point at its neighbour, the one it caught dirtiness from. That would need a walk to reach the root, and the walk would be safe only if the marking order never produced a loop. Sharing one object avoids both concerns. The intermediate steps are lost, but the question worth answering is where the dirtiness began.

Another alternative is to keep the origin in the named data of the instance, because GetData already reaches extension code. That is wrong here: Cast hands the same _data to the view, while dirtiness is copied at the time of the cast. A view that becomes dirty afterwards would write an origin which the still clean original would then show. The origin has to live beside the flag, with the flag's own lifetime.

In fact I would rather not have two fields at all. If IsDirty is computed as DirtyOrigin != null, there can be no dirty instance without an origin and no clean instance with one. Readers of IsDirty still see a boolean getter, and its setter is private today, so nothing outside the class can depend on assigning it. Extension code, for instance, reads code.Instance.IsDirty and keeps getting the same answer.

The first event has to win. An instance that is already dirty may take part in many more skipped calls, and if each overwrote the origin, the answer would depend on which call came last. So spreadDirty assigns only while DirtyOrigin is null, and SetDirty creates an origin only for a clean instance. Marking twice therefore does no harm, just as assigning true twice does none now.

Take a clean target t, a clean argument b, and an argument a on which SetDirty has been called, with a standing before b in the call. At present the loop finds a.IsDirty true and the call is skipped; a, b, t and the result all end with IsDirty true, and that is all that can be learned. With the change the same four instances are dirty, and all four DirtyOrigin values are the one object whose Root is a and whose SkippedMethod is null. If a.ID is "catalog", its text reads "'catalog' was marked dirty directly".

The second example is a clean instance t with clean arguments whose method has a dirty implementation. Now, proceedCall reaches impl.InvokeInfo.IsDirty, and t, its arguments and the result become true with no trace of the method. With the change, a new origin is made at that very point with t as Root and the called method as SkippedMethod. The arguments and the result share it, and the text says that the call of that method on t was skipped. For a constructor the result is t itself, which already holds that origin by then.

Several dirty participants need a rule, and the existing order of checks supplies one. A dirty target is tested first, so its origin is what spreads. Otherwise the first dirty argument in the list supplies it. A second argument that was dirty for a reason of its own keeps that reason, because spreadDirty leaves it alone. Only instances that were clean before the call take on the passed origin.

Arguments are typed by interface, and the present marking code already casts with as and tolerates a failure. I keep that tolerance. If a dirty argument is not an Instance, there is no recorded origin to fetch, so the skipped call itself becomes the start, with the target as Root. That is less precise but still true. The result is treated in the same spirit: an Instance receives the origin, and anything else still gets SetDirty, so a result that is null fails there as it does now.

Cast needs one matching change. It copies the boolean today, and it has to copy the origin instead, so a view of a dirty instance points at the same beginning as the instance itself. The assignment stays unconditional, which means a clean instance still yields a clean view whatever state the freshly created one was in. Dirtiness that arises after the cast stays with the side where it arose, as at present.

The text is built when it is asked for, not when the origin is made. An instance's ID can probably still be replaced by a later hint, and a string fixed too early would carry the old name. If there is no ID at all, the full name of the creation type stands in. The cost is that an origin keeps its root instance reachable for as long as any infected instance lives; that is probably no longer than the interpretation's own data, though it is worth checking if instances are ever kept across runs.

Tests should pin down the sharing by reference, not only the text: after a skipped call with one dirty argument, the target, the other arguments and the result must return the very same origin object. Further cases are a dirty implementation naming its method, an instance with an earlier origin keeping it through a later skipped call, a cast view of a dirty instance, and a clean instance returning null. It is also worth asserting IsDirty in each of these, since the spread itself must not move.

@@ -4,7 +4,8 @@
  * cross call data and records the analyzed line as the last modification. It then hands the call
  * to a proxy protocol stored in the data, or runs it through ObjectModelManager. When this
  * instance or any argument is dirty, it skips execution and spreads dirtiness to the arguments and
- * the result.
+ * the result. The event that first made an instance dirty is kept as its origin, and every instance
+ * the dirtiness spreads to shares that origin.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,37 @@
         /// </summary>
         private InstanceEditations _editations;
 
-        public bool IsDirty { get; private set; }
+        /// <summary>
+        /// Derived from the origin, so a dirty instance can always tell where its dirtiness began.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return DirtyOrigin != null; }
+        }
+
+        /// <summary>
+        /// The event that first made this instance dirty, or null while the instance is clean.
+        /// Instances that became dirty through each other share the same object.
+        /// </summary>
+        internal DirtinessOrigin DirtyOrigin { get; private set; }
+
         public readonly InternalType OriginType;
 
         public void SetDirty()
         {
-            IsDirty = true;
+            // Marked from outside of any call, so the dirtiness begins here and no method is known.
+            if (!IsDirty)
+                DirtyOrigin = new DirtinessOrigin(this, null);
+        }
+
+        /// <summary>
+        /// Makes this instance dirty because of the given origin. An instance which is already
+        /// dirty keeps its own origin, so later skipped calls never hide the first cause.
+        /// </summary>
+        void spreadDirty(DirtinessOrigin origin)
+        {
+            if (!IsDirty)
+                DirtyOrigin = origin;
         }
 
         public bool IsShared { get; private set; }
@@ -114,7 +140,7 @@
 
             setLastModification();
             if (IsDirty)
-                return proceedDirtyCall(methodInfo, callInfo);
+                return proceedDirtyCall(methodInfo, callInfo, DirtyOrigin);
             // One dirty argument is enough to skip running the method.
             if (callInfo.Arguments != null)
                 foreach (IArgumentInfo argInfo in callInfo.Arguments)
@@ -122,7 +148,11 @@
                     if(argInfo.Instance == null)
                         continue;
                     if (argInfo.Instance.IsDirty)
-                        return proceedDirtyCall(methodInfo, callInfo);
+                    {
+                        // The first dirty argument supplies the origin for the whole call.
+                        DirtinessOrigin argOrigin = getArgumentOrigin(argInfo.Instance, methodInfo);
+                        return proceedDirtyCall(methodInfo, callInfo, argOrigin);
+                    }
                 }
 
             return proceedCall(methodInfo, callInfo);
@@ -153,8 +183,10 @@
             if (methodInfo.IsConstructor)
                 IsConstructed = true;
 
+            // Neither this instance nor an argument is dirty here, so the dirtiness begins with
+            // this call.
             if (impl.InvokeInfo.IsDirty)
-                return proceedDirtyCall(methodInfo, callInfo);
+                return proceedDirtyCall(methodInfo, callInfo, new DirtinessOrigin(this, methodInfo));
 
             IInstance instance = ObjectModelManager.RunMethod(execInfo, methodInfo, impl, CCData);
             return instance;
@@ -182,17 +214,34 @@
                 Editations.SetLastModification(einfo.Analyzing.CurrentLine);
         }
 
-        IInstance proceedDirtyCall(IMethodInfo calledMethod, ICallInfo callInfo)
+        /// <summary>
+        /// Finds where the dirtiness of a dirty argument began.
+        /// </summary>
+        DirtinessOrigin getArgumentOrigin(IInstance argument, IMethodInfo calledMethod)
+        {
+            Instance iArg = argument as Instance;
+            if (iArg != null)
+                return iArg.DirtyOrigin;
+
+            // Other implementations keep no origin, the skipped call is the first known event.
+            return new DirtinessOrigin(this, calledMethod);
+        }
+
+        /// <summary>
+        /// Skips the call and spreads dirtiness with the given origin to the arguments, to this
+        /// instance and to the result.
+        /// </summary>
+        IInstance proceedDirtyCall(IMethodInfo calledMethod, ICallInfo callInfo, DirtinessOrigin origin)
         {
             if(callInfo.Arguments != null)
                 foreach (IArgumentInfo argInfo in callInfo.Arguments)
                 {
                     Instance iArg = argInfo.Instance as Instance;
                     if (iArg != null)
-                        iArg.IsDirty = true;
+                        iArg.spreadDirty(origin);
                 }
 
-            IsDirty = true;
+            spreadDirty(origin);
 
             IInstance result;
             if (calledMethod.IsConstructor)  // return this instance if constructor was called
@@ -208,13 +257,18 @@
 
             // The result is always marked dirty, even when it is this instance, so dirtiness flows
             // into whatever uses it.
-            result.SetDirty();
+            Instance iResult = result as Instance;
+            if (iResult != null)
+                iResult.spreadDirty(origin);
+            else
+                result.SetDirty();
             return result;
         }
 
         /// <summary>
         /// The cast view shares data and editations with this instance, so writes through either
-        /// are seen by both; only the current type differs. A dirty instance gives a dirty view.
+        /// are seen by both; only the current type differs. A dirty instance gives a dirty view
+        /// with the same dirty origin.
         /// </summary>
         public IInstance Cast(IType type)
         {
@@ -223,7 +277,7 @@
             instance._data       = this._data;
             instance._currentType = type;
             instance.IsConstructed = this.IsConstructed;
-            instance.IsDirty = this.IsDirty;
+            instance.DirtyOrigin = this.DirtyOrigin;
             return instance;
         }
 
@@ -274,5 +328,43 @@
 
         public IEditations Editations
         { get { return _editations; } }
+
+        /// <summary>
+        /// Describes the event where dirtiness began. It never changes, so all instances the
+        /// dirtiness spreads to can share one object.
+        /// </summary>
+        internal sealed class DirtinessOrigin
+        {
+            /// <summary>
+            /// Instance which was marked dirty, or on which the skipped call was made.
+            /// </summary>
+            public readonly Instance Root;
+
+            /// <summary>
+            /// Method whose call was skipped, or null when Root was marked dirty directly.
+            /// </summary>
+            public readonly IMethodInfo SkippedMethod;
+
+            public DirtinessOrigin(Instance root, IMethodInfo skippedMethod)
+            {
+                Root = root;
+                SkippedMethod = skippedMethod;
+            }
+
+            /// <summary>
+            /// Readable text for the editor. It is built on demand, because the ID of the root can
+            /// still be replaced by a later hint.
+            /// </summary>
+            public override string ToString()
+            {
+                // An instance created outside of a running interpretation has no ID.
+                string rootName = Root.ID ?? Root.OriginType.FullName;
+
+                if (SkippedMethod == null)
+                    return string.Format("'{0}' was marked dirty directly", rootName);
+
+                return string.Format("call of '{0}' on '{1}' was skipped", SkippedMethod.ToString(), rootName);
+            }
+        }
     }
 }
